When a Graph request fails with 404 or 403 and the token's scopes fall short, the request reports a needs-authorize error whose message is only "Authorization needed". The message does not say which scopes were required, whether one or all of them were needed, what the token actually grants, or which HTTP status started the check. That makes consent problems hard to diagnose from an error report. The error should keep its type and code but carry that detail. A scope error that the request already produced should not be overwritten by a second, vaguer one.

Today every failed scope check ends in `ResolveNeedsOAuthorizeCloudError()`. That builds a `CloudError` with the fixed text `AuthorizationRequiredErrorMessage`, code 403 and type `NeedsOAuthorize`. The information that explains the failure exists at the call site and is thrown away. `CheckFileAccessForScopes` knows the scope list and whether all or any were required. `Error` knows whether the trigger was a 404 or a 403. The scp claim says what the token does grant. The user sees the same two words whether the token lacks both file scopes on a 404 or lacks one of the two file scopes on the stricter 403 check.

The goal is better error text, so the type, the code and the decision logic stay as they are. Only the message gets richer. I keep `AuthorizationRequiredErrorMessage` as its leading text, so anything that looks for the prefix still finds it. The public constant itself does not change, and the protected no-argument `ResolveNeedsOAuthorizeCloudError()` still returns exactly the old error for any subclass that calls it directly.

To report what the token grants, I need the raw claim outside `CheckScope`. Its ladder of checks (state, token, access token, payload, claim) already does that lookup. I move the ladder into a small static `ResolveScopeClaim` that returns the claim or null. `CheckScope` then returns `valueIfMissingProperty` when that comes back null, and splits and compares as before. The helper returns the raw string rather than the split list, so I never have to guess the type `NativeStringUtility.Split` returns. The claim is space-separated, and that reads fine in a message as it stands.

The message itself comes from a private `DescribeMissingScopes`. It joins the scope list with " and " when `containsAll` is true and " or " otherwise, so the wording matches what the check demanded. `CPList` can be built with a collection initializer, so it is enumerable, and `Cast<object>()` from the existing `System.Linq` import gives `String.Join` something to work with whatever its element type is. The granted claim is added in parentheses when it is non-empty. When a status code is passed, a closing clause names it. A claim that is missing entirely never reaches this method, because `CheckScope` is called with `valueIfMissingProperty` true and treats that case as access granted. The empty-string guard only covers a present but blank claim.

The status code has to reach the message without changing the protected signatures that subclasses and `MicrosoftGetFilesRequest` use. `CheckFileReadAccess()` and `CheckFileAccessForScopes(scopes, containsAll)` stay and now forward to private overloads that take an `int?` status, passing null. `Error` calls the private overloads with the literal 404 or 403 of the branch it is in. I use literals rather than `error.ErrorCode` so nothing depends on the exact numeric type of that property.

There is one interaction to fix alongside the message. `MicrosoftGetFilesRequest` calls `CheckFileReadAccess()` and hands the result to `this.Error(...)`. That error carries code 403, so `Error` sends it down the 403 branch, runs the stricter all-scopes check again and replaces it with a fresh error. With plain text that replacement was harmless. With detailed text it would swap the accurate "Files.Read or Files.ReadWrite" message for an "and" message claiming an HTTP 403 that never happened. So the 403 branch now passes an error already typed `NeedsOAuthorize` straight to `base.Error`. Raw HTTP 403 errors from the service are probably not typed that way yet, so they still go through the scope check. Type and code of what reaches `base.Error` are the same as before.

Take a token whose scp is "User.Read Files.Read" and a request that gets a 403. Assuming `ContainsAll` asks whether every required scope is in the token's list, the check fails as it does now. Today the error reads "Authorization needed". With the change it reads "Authorization needed: the access token must grant Files.Read and Files.ReadWrite (granted: User.Read Files.Read); the request failed with HTTP 403". The code is still 403 and the type is still `NeedsOAuthorize`. For a 404 with scp "User.Read offline_access", the message becomes "Authorization needed: the access token must grant Files.Read or Files.ReadWrite (granted: User.Read offline_access); the request failed with HTTP 404". A token with no scp claim still passes the check, and the original error goes through untouched.

I considered making `ResolveNeedsOAuthorizeCloudError` itself take the scopes. But it is protected and may be called from subclasses that have no scope list. A private string-taking overload lets the existing method delegate to it with the constant, so both paths build the error in one place.

The header comment and a comment on the constant say what the message now contains. `CheckScope`'s summary stays true, because missing pieces still yield `valueIfMissingProperty`.

A test should pin down several cases. The "or" and "and" wording for the two checks. The granted claim and the status appearing in the message. The message being exactly `AuthorizationRequiredErrorMessage` when `ResolveNeedsOAuthorizeCloudError()` is called directly. A `NeedsOAuthorize` error passed to `Error` arriving at the base unchanged. A raw 403 with sufficient scopes still being reported as the original error.

@@ -4,7 +4,9 @@
  * when the token's scopes fall short. Scopes come from the "scp" claim of the access token payload
  * and are compared against the file read and read-write scopes. A 404 or 403 response is
  * re-checked against those scopes, so a missing permission surfaces as a needs-authorize error
- * instead of the raw HTTP error. SetUserIfNeeded retargets a request at a file owner's drive.
+ * instead of the raw HTTP error; its message names the scopes that were required, the scopes the
+ * token grants and the HTTP status that triggered the check. SetUserIfNeeded retargets a request
+ * at a file owner's drive.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
         public const string FilesReadWrite = "Files.ReadWrite";
         public const string FilesRead = "Files.Read";
 
+        // The whole message when no scope detail is known, and the prefix of the detailed messages
+        // built from a failed scope check.
         public const string AuthorizationRequiredErrorMessage = "Authorization needed";
 
         private string _user;
@@ -113,30 +117,7 @@
         /// </summary>
         private static bool CheckScope(TokenState tokenState, CPList validScopes, bool valueIfMissingProperty, bool containsAll)
         {
-            if (tokenState == null)
-            {
-                return valueIfMissingProperty;
-            }
-
-            if (tokenState.Token == null)
-            {
-                return valueIfMissingProperty;
-            }
-
-            var accessToken = tokenState.Token.GetAccessToken();
-            if (accessToken == null)
-            {
-                return valueIfMissingProperty;
-            }
-
-            var payload = TokenState.ConvertPayloadToJSON(accessToken);
-
-            if (payload == null)
-            {
-                return valueIfMissingProperty;
-            }
-
-            var scope = payload.ResolveStringForKey("scp");
+            var scope = ResolveScopeClaim(tokenState);
             if (scope == null)
             {
                 return valueIfMissingProperty;
@@ -159,25 +140,66 @@
         protected CloudError CheckFileAccessForScopes(CPList scopes, bool containsAll)
         {
          
+            return CheckFileAccessForScopes(scopes, containsAll, null);
+        }
+
+        /// <summary>
+        /// Like the public check, but names failedStatusCode in the error message when it is set.
+        /// </summary>
+        private CloudError CheckFileAccessForScopes(CPList scopes, bool containsAll, int? failedStatusCode)
+        {
             // Passing true means a token without a readable scope claim is treated as having
             // access.
             if (CheckScope(this.TokenState, scopes, true, containsAll))
             {
                 return null;
             }
-            return ResolveNeedsOAuthorizeCloudError();
+            return ResolveNeedsOAuthorizeCloudError(DescribeMissingScopes(scopes, containsAll, failedStatusCode));
         }
 
         protected CloudError CheckFileReadAccess()
         {
+            return CheckFileReadAccess(null);
+        }
+
+        private CloudError CheckFileReadAccess(int? failedStatusCode)
+        {
             // Either the read or the read-write scope is enough here.
-            return CheckFileAccessForScopes(new CPList { FilesRead, FilesReadWrite }, false);
+            return CheckFileAccessForScopes(new CPList { FilesRead, FilesReadWrite }, false, failedStatusCode);
+        }
+
+        /// <summary>
+        /// Builds the detailed message: the required scopes joined with "and" or "or" to match
+        /// containsAll, the scopes the token grants, and the HTTP status when one is given.
+        /// </summary>
+        private string DescribeMissingScopes(CPList scopes, bool containsAll, int? failedStatusCode)
+        {
+            string required = String.Join(containsAll ? " and " : " or ", scopes.Cast<object>());
+            string message = AuthorizationRequiredErrorMessage + ": the access token must grant " + required;
+
+            string granted = ResolveScopeClaim(this.TokenState);
+            if (!String.IsNullOrEmpty(granted))
+            {
+                message += " (granted: " + granted + ")";
+            }
+
+            if (failedStatusCode.HasValue)
+            {
+                message += "; the request failed with HTTP " + failedStatusCode.Value;
+            }
+
+            return message;
         }
 
         protected CloudError ResolveNeedsOAuthorizeCloudError()
         {
+            return ResolveNeedsOAuthorizeCloudError(AuthorizationRequiredErrorMessage);
+        }
+
+        private CloudError ResolveNeedsOAuthorizeCloudError(string message)
+        {
             // A 403 code tagged NeedsOAuthorize, the type the 404 and 403 checks report.
-            return new CloudError(AuthorizationRequiredErrorMessage, null)
+            return new CloudError(message, null)
             {
                 ErrorCode = 403,
                 ErrorType = CloudErrorType.NeedsOAuthorize
@@ -185,6 +207,32 @@
         }
 
         /// <summary>
+        /// The raw "scp" claim of the access token, or null when the state, token, access token,
+        /// payload or claim is missing.
+        /// </summary>
+        private static string ResolveScopeClaim(TokenState tokenState)
+        {
+            if (tokenState == null || tokenState.Token == null)
+            {
+                return null;
+            }
+
+            var accessToken = tokenState.Token.GetAccessToken();
+            if (accessToken == null)
+            {
+                return null;
+            }
+
+            var payload = TokenState.ConvertPayloadToJSON(accessToken);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return payload.ResolveStringForKey("scp");
+        }
+
+        /// <summary>
         /// Takes the owner id from a file reference and sets User only when it differs from the
         /// signed-in id; an empty owner or missing user info leaves User unchanged.
         /// </summary>
@@ -230,7 +278,7 @@
             if (error.ErrorCode == 404)
             {
                 //verify access
-                CloudError accessError = this.CheckFileReadAccess();
+                CloudError accessError = this.CheckFileReadAccess(404);
                 if (accessError != null)
                 {
                     base.Error(accessError);
@@ -239,10 +287,18 @@
             }
             else if (error.ErrorCode == 403)
             {
+                // An error already built from a failed scope check carries its own scope detail;
+                // checking it again would only replace that message with a vaguer one.
+                if (error.ErrorType == CloudErrorType.NeedsOAuthorize)
+                {
+                    base.Error(error);
+                    return;
+                }
+
                 // Checked with containsAll true, so this test is stricter than the one used for
                 // 404.
                 var scopes = new CPList() { FilesRead, FilesReadWrite };
-                CloudError accessError = this.CheckFileAccessForScopes(scopes, true);
+                CloudError accessError = this.CheckFileAccessForScopes(scopes, true, 403);
                 if (accessError != null)
                 {
                     base.Error(accessError);
